The room page only works on the happy path. If a join attempt fails, or the host goes away, the player sees nothing: the failure is printed to the console, a dead peer stays installed, and the page is stuck. It stays hidden after the game has begun, or the ready button stays showing. Typing a bad address or failing to start a server is also silent in the UI. Failures should show up in the tips label. A lost or failed connection should bring the player back to the create/join buttons, cleaned up, so they can try again.

Today the page drives everything through one ENetMultiplayerPeer held in _peer. _on_create_room_pressed builds a server on a random port, and _on_join_room_pressed validates the typed address and builds a client. Both install the peer with Multiplayer.MultiplayerPeer = _peer. The only state change the page ever makes is one way. JoinRoomSuccess stops the timer, writes the tips, hides _buttons and shows _readyButton. The GameBegin handler then hides the whole page. Nothing ever moves the page back.

The failure handlers show the gap. OnConnectionFailed only calls GD.PrintErr("连接服务器失败"), and OnServerDisconnected only calls GD.Print("服务器断开连接"). Take a player who types 192.168.1.5:30000 where no host is listening. CreateClient returns Error.Ok because it only started the client, and the peer is installed. Later ConnectionFailed fires and the console gets a line. The tips label keeps whatever it had. The failed client peer stays set as the multiplayer peer, and nothing tells the player what went wrong. The server disconnect case is worse. If it happens after GameBegin the page is hidden, so the client has no way back to the create/join buttons at all.

The address validation has the same weakness on a smaller scale. "abc:80" fails IPAddress.TryParse and produces only GD.Print("IP格式错误"). An empty field, a missing colon and a port outside 1..65535 all behave the same way. So does a CreateServer failure in _on_create_room_pressed, which only logs "服务器启动失败: " plus the error. The player is looking at the tips label, not a console, so these messages need to go there too.

There is also a stale-peer problem. A join press while a previous attempt is still waiting simply overwrites _peer with a new ENetMultiplayerPeer, and so does a create press after a join press. The old peer is never closed. The create and join buttons remain visible until JoinRoomSuccess runs, so both sequences are reachable.

I want one way to tear down networking and one way to return the UI to its starting layout. I plan a small ClosePeer helper. It does nothing when _peer is null. Otherwise it calls _peer.Close(), clears the field, and sets Multiplayer.MultiplayerPeer to a new OfflineMultiplayerPeer. That class is the Godot type meant for "no connection", and it keeps Multiplayer.IsServer() and friends well defined afterwards. Both the create and join handlers call ClosePeer before building their new peer, which settles the overwrite problem.

On top of that comes ReturnToLobby(string tips). It calls ClosePeer, writes the reason into _tipsLabel, hides _readyButton, shows _buttons and calls Show(). Show is what undoes the GameBegin hide. It is the mirror image of JoinRoomSuccess, and I keep them next to each other. ReturnToLobby does not restart _timer. JoinRoomSuccess stops it, but its purpose is probably wired up in the scene, so I leave it alone rather than guess. OnConnectionFailed and OnServerDisconnected keep their console output and then call ReturnToLobby. The failed-join tip is "连接服务器失败，请检查地址后重试", and the lost-host tip is "服务器已断开，请重新创建或加入房间".

For the validation messages I add a tiny ShowTips helper that still calls GD.Print and also writes the label. Keeping the print means console output stays exactly as it is today. Only the label gains text. The four early returns in the join handler switch to it, and so does the CreateClient failure branch with its "连接服务器失败！" text. The CreateServer failure keeps its GD.PrintErr and additionally writes "服务器启动失败: " plus the error into the label. Nothing else about the host path changes. The random port, the "房间: ip:port" tip and the local SendMessage("join_room") stay as they are.

I considered doing the teardown inside the handlers directly, with each one closing the peer and flipping visibility itself. That would duplicate the same four or five lines in two signal handlers. It would also leave the pre-create and pre-join cleanup as yet another copy. I also considered setting Multiplayer.MultiplayerPeer to null, as some examples do. An explicit OfflineMultiplayerPeer says what it means and avoids relying on how null is handled. Deferring the reset with CallDeferred also crossed my mind. Resetting the peer directly in these signal handlers is the pattern Godot's own multiplayer guidance uses, though, so I keep it direct.

A successful client start now also gets feedback. After the peer is installed, the tips read "正在连接 " plus the host and port, for example "正在连接 192.168.1.5:30000". Previously the label stayed blank or stale until ConnectedToServer. Now the player sees the attempt is in progress, and it is replaced by "加入房间成功" on success or by the failure tip from ReturnToLobby.

Walking the examples again under the new code: "abc:80" leaves the label reading "IP格式错误", prints the same line, and creates no peer. "192.168.1.5:30000" with no host shows "正在连接 192.168.1.5:30000". When ConnectionFailed arrives, the dead client is closed and the multiplayer API goes offline. The label then reads "连接服务器失败，请检查地址后重试" with the buttons visible, ready for another attempt. A client in a running game whose host quits gets the page shown again, with the buttons, no ready button, and the disconnect tip.

Edge cases matter here. ClosePeer on a fresh page is a no-op because _peer is null. After a failed CreateServer or CreateClient the failed peer object stays in _peer, but it was never installed. The next ClosePeer closes it harmlessly and sets the offline peer, which is what the API already effectively had. The host never receives ServerDisconnected for its own server. A client leaving the host only reaches OnPeerDisconnected, which I leave as a print, so the host's page does not reset when a guest drops.

Callers are unaffected. JoinRoomSuccess keeps its public signature and behaviour, and another component calls it with "加入房间成功". The header comment needs one more sentence, because it currently mentions no visibility change other than hiding on GameBegin. I also extend the comment above CreateClient to say where a failure ends up.

A test should pin down several things. An empty address, a malformed one, a bad IP and an out-of-range port each leave their message in the tips label, and the buttons stay visible. A connection failure and a server disconnect each restore the buttons and hide the ready button. After a disconnect the page is visible again, the tips carry the reason, and Multiplayer.MultiplayerPeer is an OfflineMultiplayerPeer. The existing tests already read _tipsLabel, so the label checks fit that style.

@@ -4,7 +4,8 @@
  * sends "join_room" straight to the local RpcMessage node. Joining checks a typed "ip:port"
  * address and starts a client. The "join_room" RPC to peer 1 waits for the ConnectedToServer
  * signal, which _Ready subscribes, so _Ready must run before any button press. The page hides
- * itself when the RpcMessage node emits GameBegin.
+ * itself when the RpcMessage node emits GameBegin. A failed join or a lost server closes the peer
+ * and brings the page back, showing the create and join buttons and the reason in the tips label.
  */
 using Godot;
 using play_car.global_node;
@@ -48,6 +49,8 @@
 
         void _on_create_room_pressed()
         {
+            // A pending join attempt may still own a client peer; drop it before hosting.
+            ClosePeer();
             _peer = new ENetMultiplayerPeer();
             // GD.RandRange with ints includes both ends, so the port falls in 20000..40000.
             _serverPort = GD.RandRange(20000, 40000);
@@ -55,6 +58,7 @@
             if (e != Error.Ok)
             {
                 GD.PrintErr("服务器启动失败: ", e);
+                _tipsLabel.Text = "服务器启动失败: " + e;
                 return;
             }
             Multiplayer.MultiplayerPeer = _peer;
@@ -74,6 +78,38 @@
             _readyButton.Visible = true;
         }
 
+        /// <summary>
+        /// The reverse of JoinRoomSuccess: closes the peer, shows the create and join buttons
+        /// again and puts the reason into the tips label. The page is shown again as well,
+        /// because GameBegin may already have hidden it.
+        /// </summary>
+        void ReturnToLobby(string tips)
+        {
+            ClosePeer();
+            _tipsLabel.Text = tips;
+            _readyButton.Visible = false;
+            _buttons.Visible = true;
+            Show();
+        }
+
+        /// <summary>
+        /// Closes the current peer, if any, and puts the multiplayer API back offline so a new
+        /// room can be created or joined from a clean state.
+        /// </summary>
+        void ClosePeer()
+        {
+            if (_peer == null) return;
+            _peer.Close();
+            _peer = null;
+            Multiplayer.MultiplayerPeer = new OfflineMultiplayerPeer();
+        }
+
+        void ShowTips(string tips)
+        {
+            GD.Print(tips);
+            _tipsLabel.Text = tips;
+        }
+
         void _on_ready_button_pressed()
         {
             _readyButton.Visible = false;
@@ -99,7 +135,7 @@
             // 檢查格式
             if (string.IsNullOrWhiteSpace(address))
             {
-                GD.Print("地址为空");
+                ShowTips("地址为空");
                 return;
             }
 
@@ -107,35 +143,38 @@
 
             if (parts.Length != 2)
             {
-                GD.Print("地址格式错误");
+                ShowTips("地址格式错误");
                 return;
             }
 
             // 驗證 IP 地址格式
             if (!IPAddress.TryParse(parts[0], out _))
             {
-                GD.Print("IP格式错误");
+                ShowTips("IP格式错误");
                 return;
             }
 
             // 驗證端口號格式
             if (!int.TryParse(parts[1], out int port) || port < 1 || port > 65535)
             {
-                GD.Print("端口错误");
+                ShowTips("端口错误");
                 return;
             }
             // 创建连接
+            // A previous attempt may still be waiting for an answer; drop it before starting over.
+            ClosePeer();
             _peer = new ENetMultiplayerPeer();
 
             // Error.Ok only means the client started. Whether it connects is reported later
-            // through ConnectedToServer or ConnectionFailed.
+            // through ConnectedToServer or ConnectionFailed, and a failure returns to the buttons.
             if (_peer.CreateClient(parts[0], port) != Error.Ok)
             {
-                GD.Print("连接服务器失败！");
+                ShowTips("连接服务器失败！");
                 return;
             }
 
             Multiplayer.MultiplayerPeer = _peer;
+            _tipsLabel.Text = "正在连接 " + parts[0] + ":" + port;
 
             
         }
@@ -153,11 +192,13 @@
         void OnConnectionFailed()
         {
             GD.PrintErr("连接服务器失败");
+            ReturnToLobby("连接服务器失败，请检查地址后重试");
         }
 
         void OnServerDisconnected()
         {
             GD.Print("服务器断开连接");
+            ReturnToLobby("服务器已断开，请重新创建或加入房间");
         }
 
         //获得本机ip地址
